Reading from a UDP scale ignores the requested byte count: every read hands back one datagram of any length. A reply split over several datagrams comes back truncated yet successful, and reading a reply in portions loses everything after the first portion. Reads should return the requested number of bytes however the scale packs them, with any surplus available to the next read until a new request is sent, buffers are discarded, or the connection is rebuilt or disposed. A reply that really is shorter must still succeed, after at most a brief extra wait, within the existing three-second limit.

ReadBytes takes a bytesCount, but the present body uses it only for a comparison and a log message. It awaits a single ReceiveAsync, fails on an empty buffer, warns if the length differs from bytesCount, and then returns result.Buffer as a success either way. The count is a hint that the method notices and ignores, and its own comment says so: exactly one datagram, whatever its size.

The cause is a mismatch between the method's signature and the transport. A byte count suits a stream, where asking for five bytes gives five and leaves the rest for later. UDP has no such remainder: once a datagram is received it is gone from the socket, so whatever the caller did not expect has to be kept by this class or it is lost as a separate portion. IScaleConnection is probably also implemented over stream-like links, where protocol code can read a header and then a body. That is worth checking, but the signature alone already promises as much.

Take a reply of 20 bytes that the scale sends as datagrams of 12 and 8. Today ReadBytes(20) logs that 12 bytes arrived instead of 20 and returns those 12 as a success. The other 8 wait in the socket and become the answer to whichever read comes next, possibly one belonging to a different request. With the new code the first datagram goes into _received, the count is still below 20, a second receive brings the other 8, and the caller gets all 20 in order.

The opposite case is one 20-byte datagram read as 5 and then 15. Today the first call returns all 20 bytes, and the second waits for a datagram that never comes, until the three-second limit turns it into a failure. As the class comment says, read failures also clear the connected flag, so a healthy scale looks disconnected. With the new code the first call returns 5 bytes, 15 stay in _received, and the second call is served from there without touching the socket.

So I need a small receive buffer that outlives a single call, plus a loop that fills it. I use a List<byte>, because appending a datagram and removing a prefix are both one-liners and scale replies are probably small enough that shifting the tail costs nothing noticeable. FillReceived does the waiting and TakeReceived does the slicing, which leaves ReadBytes with its existing shape: get the data, reject an empty answer, warn on a mismatch, return.

The simpler alternative is to turn the length mismatch into a failure. I reject it because it helps neither example: a split reply would still be unreadable, only more loudly, and callers that accept a short reply today would start failing. Looping strictly until bytesCount is reached is also wrong, since a scale that answers an error with fewer bytes than a normal reply would then run into the timeout, where today it gives a usable success.

That is why the waits differ. The first datagram still gets the whole ReadWriteTimeout, because the scale may need time to prepare its answer. Once some bytes are in hand, I wait only FollowUpTimeout, 200 milliseconds, for each further one, as the parts of one reply should follow each other closely. If nothing comes, the short reply goes back as a success with the same warning as now. The visible cost is that pause on short replies, and I accept it.

The follow-up wait is linked to the token that already carries the three-second limit, so the per-datagram pauses cannot add up past it. This matters for empty datagrams arriving after the first: they add nothing to the buffer and the loop simply goes round again, but the overall token ends it. An empty first datagram still gives the existing "Не получен ответ от весов" failure, because FillReceived returns false before storing anything.

Cancellation needs care, because the end of the pause and a caller giving up both surface as OperationCanceledException. The helper swallows the exception only when the caller's own token is not cancelled. Otherwise it propagates into the existing catch in ReadBytes, so a caller who cancels halfway through a reply gets a failure and not a silently shortened success. Bytes collected by then stay in _received, much as an unread datagram would stay in the socket.

A buffer that survives calls brings a new danger: leftovers from one exchange could become the head of the next reply. A caller that asks for 5 bytes of a 20-byte reply and never reads the rest would find 15 stale bytes in front of the following answer. WriteBytes therefore drops the remainder before sending, since a new request marks a new exchange. DiscardInOutBuffers drops it as well as draining the socket, which matches what its name already says, and building a new client in Connect or calling Dispose clears it too.

I do not make WriteBytes drain the socket queue. Datagrams still queued there are today the business of DiscardInOutBuffers, and throwing them away on every send would change behaviour this need does not require. It does mean that a straggler arriving after the pause can still be picked up by the next read, as happens now, and a caller that cares should discard first.

An oversized datagram currently triggers the mismatch warning, which would disappear now that a surplus is legitimate. I do not want to lose that trace, so DropReceived logs a warning with the number of bytes thrown away whenever a remainder is dropped unread. The mismatch check itself remains and compares the returned length with bytesCount, so genuinely short replies are still recorded.

A zero or negative bytesCount is not a meaningful length, yet today it yields the datagram as it came. I keep that: TakeReceived hands over everything buffered when the count is not positive, and the fill loop then asks for nothing beyond the first datagram. The public signatures do not move, and the factory that constructs this class with a logger made by loggerFactory is unaffected. The buffer is no safer for overlapping reads than a shared request and reply exchange already is, so I add no locking.

Tests can use a loopback UdpClient as the scale. They should pin down a 12 and 8 split returned as 20 bytes in order, a 20-byte datagram read as 5 and 15, and a 12-byte reply to a request for 20 that succeeds well before three seconds. They should also check that a surplus is gone after WriteBytes and after DiscardInOutBuffers, that an empty first datagram still fails, and that cancelling between two parts of a reply gives a failure.

@@ -2,9 +2,11 @@
  * Wraps a UDP socket for talking to a networked scale, with each operation returning a
  * CSharpFunctionalExtensions Result instead of throwing. Connect must run first: it pings the host
  * and creates the UdpClient that the other methods use. WriteBytes sends a request as one
- * datagram, and ReadBytes awaits one reply datagram with a 3-second limit. Read and write failures
- * clear the shared connected flag, and Dispose releases the client so a later Connect builds a new
- * one.
+ * datagram. ReadBytes returns the requested number of bytes with a 3-second limit, however the
+ * scale splits its reply into datagrams: parts are joined, and a surplus is kept for the next read
+ * until a new request is sent or the buffers are discarded. A reply that stays shorter than
+ * requested is returned as it is after a brief pause. Read and write failures clear the shared
+ * connected flag, and Dispose releases the client so a later Connect builds a new one.
  */
 using System.Net.Sockets;
 using CSharpFunctionalExtensions;
@@ -30,6 +32,12 @@
     /// so callers see false until Connect runs again.
     /// </summary>
     private bool _isConnected;
+    /// <summary>
+    /// Bytes taken from the socket but not yet returned by ReadBytes. A datagram leaves the socket
+    /// as a whole, so the part the caller did not ask for has to wait here for the next read.
+    /// Belongs to one exchange: a new request, a discard, a new client or Dispose empties it.
+    /// </summary>
+    private readonly List<byte> _received = new();
 
     // Таймауты для обработки ошибок удаленных весов
     private static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(3); // 3 секунды на подключение
@@ -38,6 +46,11 @@
     /// exchange.
     /// </summary>
     private static readonly TimeSpan ReadWriteTimeout = TimeSpan.FromSeconds(3); // 3 секунды на операции чтения/записи
+    /// <summary>
+    /// Longest pause between two datagrams of the same reply. Once it passes, the reply is taken
+    /// as complete even if it is shorter than requested. Always runs inside ReadWriteTimeout.
+    /// </summary>
+    private static readonly TimeSpan FollowUpTimeout = TimeSpan.FromMilliseconds(200); // 200 мс на продолжение ответа
 
     public bool IsConnected => _isConnected;
 
@@ -75,6 +88,9 @@
 
             _logger.LogDebug("Установка UDP соединения с {Host}:{Port}", _host, _port);
 
+            // Остаток ответа, полученный через старый сокет, к новому соединению не относится
+            DropReceived();
+
             // Закрываем предыдущее соединение, если оно есть
             DisposeUdpClient(_udpClient);
 
@@ -112,10 +128,13 @@
     }
 
     /// <summary>
-    /// Drops datagrams still queued from an earlier exchange.
+    /// Drops everything left from an earlier exchange: the unread rest of a reply that ReadBytes
+    /// has already taken from the socket, and the datagrams still queued in the socket itself.
     /// </summary>
     public void DiscardInOutBuffers()
     {
+        DropReceived();
+
         // Placeholder endpoint; each Receive overwrites it with the sender's address, and the
         // value is never read.
         var remote = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
@@ -125,6 +144,17 @@
             _udpClient.Receive(ref remote);
     }
 
+    /// <summary>
+    /// Читает из ответа весов запрошенное количество байт независимо от разбиения на датаграммы
+    /// </summary>
+    /// <param name="bytesCount">
+    /// Number of bytes wanted. Bytes beyond it stay available to the next call. A value that is not
+    /// positive sets no length, and everything received so far is returned.
+    /// </param>
+    /// <param name="ct">Cancels the wait; a read cancelled halfway through a reply fails.</param>
+    /// <returns>
+    /// The requested bytes, or fewer if the scale sends nothing more within FollowUpTimeout.
+    /// </returns>
     public async Task<Result<byte[]>> ReadBytes(int bytesCount, CancellationToken ct)
     {
         if (_udpClient == null)
@@ -141,24 +171,28 @@
         {
             timeoutCts.CancelAfter(ReadWriteTimeout);
             
-            // Returns exactly one datagram, whatever its size, rather than collecting bytes until
-            // bytesCount is reached.
-            var result = await _udpClient.ReceiveAsync(timeoutCts.Token);
-            
-            if (result.Buffer.Length == 0)
+            // Bytes left over from the previous read are used first; the socket is touched only
+            // when they are not enough.
+            var hasReply = await FillReceived(_udpClient, bytesCount, timeoutCts.Token, ct);
+
+            if (!hasReply)
             {
                 _logger.LogWarning("Получен пустой ответ от {Host}:{Port}", _host, _port);
                 return Result.Failure<byte[]>("Не получен ответ от весов");
             }
 
+            var bytes = TakeReceived(bytesCount);
+
             // Проверяем, что получили достаточно байт
-            if (result.Buffer.Length != bytesCount)
+            if (bytes.Length != bytesCount)
             {
-                _logger.LogWarning("Получено {Received} байт вместо ожидаемых {Expected} от {Host}:{Port}", 
-                    result.Buffer.Length, bytesCount, _host, _port);
+                // A short reply is still a success: the scale may answer with fewer bytes than
+                // the caller allowed for, and the caller judges the content.
+                _logger.LogWarning("Получено {Received} байт вместо ожидаемых {Expected} от {Host}:{Port}",
+                    bytes.Length, bytesCount, _host, _port);
             }
 
-            return Result.Success(result.Buffer);
+            return Result.Success(bytes);
         }
         catch (OperationCanceledException ex)
         {
@@ -195,6 +229,10 @@
         try
         {
             timeoutCts.CancelAfter(ReadWriteTimeout);
+
+            // A new request starts a new exchange, so the unread rest of the previous reply must
+            // not end up in front of the next one.
+            DropReceived();
 
             // The whole array goes out as a single datagram to the endpoint fixed in Connect.
             var bytesSent = await _udpClient.SendAsync(content, timeoutCts.Token);
@@ -233,6 +271,95 @@
     }
 
     /// <summary>
+    /// Накапливает байты ответа, пока их не станет не меньше запрошенного количества
+    /// </summary>
+    /// <param name="client">Client to receive from.</param>
+    /// <param name="bytesCount">Number of bytes the caller of ReadBytes wants.</param>
+    /// <param name="readToken">Carries the time limit of the whole read.</param>
+    /// <param name="ct">The caller's own token, without the time limit.</param>
+    /// <returns>False if the scale answered with an empty datagram, otherwise true.</returns>
+    private async Task<bool> FillReceived(
+        UdpClient client, int bytesCount, CancellationToken readToken, CancellationToken ct)
+    {
+        if (_received.Count == 0)
+        {
+            // The scale may need time to prepare its answer, so the first datagram may use up the
+            // whole limit of the read.
+            var first = await client.ReceiveAsync(readToken);
+            if (first.Buffer.Length == 0)
+                return false;
+
+            _received.AddRange(first.Buffer);
+        }
+
+        while (_received.Count < bytesCount)
+        {
+            var next = await ReceiveFollowUp(client, readToken, ct);
+            if (next == null)
+                break;
+
+            // An empty datagram adds nothing and the loop goes on; readToken bounds it anyway.
+            _received.AddRange(next);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ожидает следующую датаграмму уже начавшегося ответа
+    /// </summary>
+    /// <returns>The datagram, or null if the reply has no continuation.</returns>
+    private static async Task<byte[]?> ReceiveFollowUp(
+        UdpClient client, CancellationToken readToken, CancellationToken ct)
+    {
+        using var followUpCts = CancellationTokenSource.CreateLinkedTokenSource(readToken);
+        followUpCts.CancelAfter(FollowUpTimeout);
+
+        try
+        {
+            var result = await client.ReceiveAsync(followUpCts.Token);
+            return result.Buffer;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Only time ran out, so the bytes collected so far are the whole reply. When the
+            // caller cancels, the exception goes on to ReadBytes and the read fails.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Забирает из накопленного ответа не более запрошенного количества байт
+    /// </summary>
+    private byte[] TakeReceived(int bytesCount)
+    {
+        // A count that is not positive names no length, so everything collected is handed over.
+        var count = bytesCount > 0
+            ? Math.Min(bytesCount, _received.Count)
+            : _received.Count;
+
+        var bytes = new byte[count];
+        _received.CopyTo(0, bytes, 0, count);
+        _received.RemoveRange(0, count);
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// Отбрасывает непрочитанный остаток предыдущего ответа
+    /// </summary>
+    private void DropReceived()
+    {
+        if (_received.Count == 0)
+            return;
+
+        // Leaves a trace of replies that turn out longer than what was read from them.
+        _logger.LogWarning("Отброшено {Count} непрочитанных байт ответа от {Host}:{Port}",
+            _received.Count, _host, _port);
+        _received.Clear();
+    }
+
+    /// <summary>
     /// Проверяет состояние UDP клиента с обработкой исключений
     /// </summary>
     private bool IsUdpClientConnected(UdpClient? udpClient)
@@ -278,6 +405,7 @@
         // Nulling the field makes ReadBytes and WriteBytes return "not connected" failures and
         // lets Connect create a fresh client later.
         _udpClient = null;
+        DropReceived();
         _isConnected = false;
     }
 }
